When a hero presentation scene has more material cards than material slots, every card beyond the last slot is silently dropped. There is also no way to take one finished material off the scene so that another can use its place. Cards that find every slot taken should wait in order and appear as places are freed, one at a time or all together. A scene should be able to see how many cards still wait. Resetting the slots or clearing the backups forgets the waiting cards. Empty entries in the slot array must not break looking up a player by card.

The weakness sits at the end of the loop in SetCardInMaterialPlayer. The comment there says it outright: only one slot is filled, and if every slot is active, the card is not shown. Nothing follows the loop, so a card that finds no free slot leaves no trace. The method is void, so the caller is not told either.

The backup side has no such limit. BackUpMatCount is simply the length of m_BackupMaterials, so a scene can hold more backed-up cards than it has players to show them. The enhance manager takes a card with GetMaterialCard, passes it to SetCardInMaterialPlayer and uses FindPlayerByCard to get the player. For a card over capacity that lookup finds nothing, and the material never appears.

The second half of the gap is that slots are only ever emptied wholesale. Init_MaterialPlayers clears CardInst, clears the model and deactivates the object for every player in the array. Those three steps are exactly what frees a single slot, but they are locked inside the full reset. So I want the three steps on their own, a list of cards that wait, and a release operation that joins the two.

One alternative is to make SetCardInMaterialPlayer return a bool and leave the rest to each scene. That would break any override with a void signature, and every derived manager would have to write its own queue. Another is to instantiate extra players when the array runs out, but the slots are assigned in the scene and their positions are part of its layout, so an extra player would have nowhere sensible to stand. Waiting keeps the scene as its author laid it out.

The waiting cards go into a List rather than a Queue, because I need to take a card out of the middle. If a waiting card is released before it has been shown, it must not turn up later. If a waiting card is set again and this time finds a free slot, it must stop waiting. Both are a plain Remove on a list, and the lists involved are short.

Take three slots and five cards A to E set in turn. Today A, B and C fill the slots, and D and E vanish; releasing B is not possible at all short of handling the player by hand. With the new behaviour D and E wait and WaitingMatCount is 2. Releasing B empties the second slot, D is set into it, and the count drops to 1. Releasing all three players at that point empties every slot, puts E in the first one and leaves the other two free, with a count of 0.

Not every card that fails to find a slot should be queued. A caller might set the same card repeatedly while it waits for room, so a card already in the list keeps its place and is not added twice. A card that already occupies a slot is not queued either, since it would otherwise reappear beside itself when some other card is released. And if the array has no usable entry at all, nothing can ever be freed, so the card is dropped as it is now and the count does not stay above zero for good.

That makes FindPlayerByCard part of the path, and it has a flaw that matters here. Its predicate reads s.CardInst on every element it reaches, while Init_MaterialPlayers skips null entries. With an array of a null entry followed by a player holding A, looking up A today fails on the first element with a null reference. Checking s for null first makes the lookup return the player in the second position, and for arrays without gaps the result is the same as before. Looking up a null card still matches a slot whose CardInst is null, which is why the release operation rejects a null card up front.

When a slot is released, I refill through SetCardInMaterialPlayer rather than through some private shortcut. It is virtual, so a derived scene that decorates it gets the same treatment for a late card as for an early one. The refill counts the free slots once before it starts and handles at most that many cards. Because the number is fixed, the loop ends even if an override declines to place a card. It also picks up slots that a derived class has deactivated on its own.

There is one ordering choice to be clear about. If a derived scene deactivates a player itself and then sets a new card, that card takes the free slot ahead of those waiting. I leave that alone because it is what such a caller gets today; waiting cards move only when something is released. Going through the release operation keeps the order strict.

The waiting list has to be forgotten in two places. Init_MaterialPlayers empties the scene, so leftovers from a previous run must not enter the next one; I clear the list before the null check so that it happens regardless of the array. ClearBackUp drops the material backup, and the waiting cards belong to the same set, so they go with it. I still have to check that no derived scene calls ClearBackUp while it expects more materials to arrive.

The release operation reports whether it did anything: true if the card held a slot or was waiting, false otherwise. If the same card somehow sits in two slots, only the first is freed, in line with FindPlayerByCard returning the first match. All of this relies on the player's CardInst being the card that was set, which is probably what building the player does, since the enhance manager already depends on that lookup.

Existing callers keep their results. With no more cards than slots, nothing is queued. With more, the lookup for the overflowing card still gives null, as now, until something is released. The new release members are protected, because only a derived scene knows when a material's effect has finished, while the count is public like BackUpMatCount. The header comment also needs to describe the waiting behaviour, and the old remark about a card not being shown has to go.

A test should pin down the three-slot case above, including the order in which D and E arrive. It should also cover releasing a card that is still waiting, setting a waiting card twice, setting a shown card again when all slots are full, and a slot array with a null entry or nothing but null entries. Finally, it should confirm that Init_MaterialPlayers brings the count back to 0 and that a later release then brings nothing in.

@@ -5,10 +5,13 @@
  * the session's selected card in the troop inventory, keeps a backup copy, and rebuilds the target
  * at full HP and mana in an idle pose. Material slots are free while inactive:
  * Init_MaterialPlayers empties and deactivates them all, and SetCardInMaterialPlayer fills the
- * first free one.
+ * first free one. A card that finds every slot taken waits in m_WaitingMaterials, in the order
+ * the cards were set. ReleaseMaterialPlayer empties the slot of one finished card and
+ * ReleaseAllMaterialPlayers empties them all; both then let waiting cards into the free slots.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class NHeroDirectionManager : NManagerBase
 {
@@ -26,6 +29,14 @@
 	protected NCardInstance				m_BackUpTarget		= null;
 	protected NCardInstance[]			m_BackupMaterials	= null;
 
+	// Cards that found every material slot taken, in the order they were set.
+	protected readonly List<NCardInstance>	m_WaitingMaterials	= new List<NCardInstance>();
+
+	/// <summary>
+	/// Number of material cards still waiting for a free slot.
+	/// </summary>
+	public int WaitingMatCount { get { return m_WaitingMaterials.Count; } }
+
 	/// <summary>
 	/// 0 when no backup has been taken.
 	/// </summary>
@@ -63,6 +74,7 @@
 	{
 		m_BackUpTarget			= null;
 		m_BackupMaterials		= null;
+		m_WaitingMaterials.Clear();
 	}
 
 
@@ -93,6 +105,9 @@
 	
 	protected virtual void Init_MaterialPlayers()
 	{			
+		// Cards left waiting by a previous run must not enter the emptied scene.
+		m_WaitingMaterials.Clear();
+
 		if( m_MaterialPlayers == null ) return;
 
 		// 퍼블릭으로 설정된 슬레이브 영웅들 전부 초기화 하기
@@ -101,11 +116,7 @@
 			if( iPlayer == null )
 				continue;
 
-			// Clearing CardInst stops FindPlayerByCard from matching this slot, and deactivating
-			// it frees the slot for reuse.
-			iPlayer.CardInst = null;
-			iPlayer.ClearModel();
-			iPlayer.gameObject.SetActive( false );
+			EmptyMaterialPlayer( iPlayer );
 		}
 	}
 
@@ -147,9 +158,17 @@
 				}
 			}
 
-			// Only one slot is filled; if every slot is active, the card is not shown.
-			break;
-		}
+			// Only one slot is filled, and a card that is now shown no longer waits.
+			m_WaitingMaterials.Remove( card );
+			return;
+		}
+
+		// Every slot is active, so the card waits for a release. A card that is already shown or
+		// already waiting is not queued again, and without any usable slot there is nothing to
+		// wait for.
+		bool hasSlot = Array.Exists( m_MaterialPlayers, s => s != null );
+		if( hasSlot && FindPlayerByCard( card ) == null && m_WaitingMaterials.Contains( card ) == false )
+			m_WaitingMaterials.Add( card );
 
 	}	
 	
@@ -159,7 +178,76 @@
 			return null;
 		
 		// Returns the first slot holding this exact card reference, or null when none does.
-		return Array.Find( m_MaterialPlayers, s => s.CardInst == card );
+		return Array.Find( m_MaterialPlayers, s => s != null && s.CardInst == card );
+	}
+
+	/// <summary>
+	/// Takes a finished material card off the scene and lets waiting cards into the free slots.
+	/// Returns false when the card neither holds a slot nor waits for one.
+	/// </summary>
+	protected virtual bool ReleaseMaterialPlayer( NCardInstance card )
+	{
+		// An empty slot has a null CardInst, so a null card would match it.
+		if( card == null )
+			return false;
+
+		// A card released while it still waits must not appear later.
+		bool wasWaiting = m_WaitingMaterials.Remove( card );
+
+		NPlayer iPlayer = FindPlayerByCard( card );
+		if( iPlayer == null )
+			return wasWaiting;
+
+		EmptyMaterialPlayer( iPlayer );
+		ShowWaitingMaterials();
+		return true;
+	}
+
+	/// <summary>
+	/// Empties every material slot at once and shows the next waiting cards. Unlike
+	/// Init_MaterialPlayers, it keeps the waiting cards.
+	/// </summary>
+	protected virtual void ReleaseAllMaterialPlayers()
+	{
+		if( m_MaterialPlayers == null )
+			return;
+
+		foreach( NPlayer iPlayer in m_MaterialPlayers )
+		{
+			if( iPlayer != null )
+				EmptyMaterialPlayer( iPlayer );
+		}
+
+		ShowWaitingMaterials();
+	}
+
+	// Moves waiting cards into the free slots, first come first served.
+	private void ShowWaitingMaterials()
+	{
+		int freeCount = 0;
+		foreach( NPlayer iPlayer in m_MaterialPlayers )
+		{
+			if( iPlayer != null && iPlayer.gameObject.activeSelf == false )
+				freeCount++;
+		}
+
+		// The count is fixed up front, so the loop ends even if an override of
+		// SetCardInMaterialPlayer leaves a card unplaced.
+		for( ; freeCount > 0 && m_WaitingMaterials.Count > 0; freeCount-- )
+		{
+			NCardInstance next = m_WaitingMaterials[0];
+			m_WaitingMaterials.RemoveAt( 0 );
+			SetCardInMaterialPlayer( next );
+		}
+	}
+
+	private void EmptyMaterialPlayer( NPlayer iPlayer )
+	{
+		// Clearing CardInst stops FindPlayerByCard from matching this slot, and deactivating
+		// it frees the slot for reuse.
+		iPlayer.CardInst = null;
+		iPlayer.ClearModel();
+		iPlayer.gameObject.SetActive( false );
 	}
 	
 	protected NCardInstance GetMaterialCard( int index )
